The parameter table puts the user's expected value for each curve parameter next to the fitted one, but judging the fit still means subtracting the two by eye, row after row. For every parameter that has both values, the table should also show fitted minus user value, in the parameter's own unit and as a percentage of the user value. Anything more than 5 % off should stand out in red. These figures must stay right when the user value is edited, and stay empty where there is nothing to compare. They are read-only.

The parameter grid has three columns today: the name, a User Value the person can type, and a Fit Value that is read-only. SetParameter writes a number into column 1 or column 2 of a row and stops there. Nothing relates the two numbers, although the point of having them on one row is plainly to compare them. The form leaves that last step to mental arithmetic.

That arithmetic is awkward because the parameters probably live on very different scales. A resistance may be a fraction of one unit while a voltage is tens of units, so a gap of 0.1 is negligible in one row and serious in the next. A plain difference is therefore not enough, and a percentage alone hides the actual size. I want both, so the grid gets two more columns, Difference and Difference %, placed after the existing three so that the existing column indexes keep their meaning.

Take a row where the user value is 21.5 and the fitted value is 21.3. Under the present lines the row shows those two numbers and nothing else. Under the new ones Difference reads -0.200 and Difference % reads -0.93, in the normal text colour. Take a second row with a user value of 0.5 and a fitted value of 0.6: today it looks no more alarming than the first, whereas it will show 0.100 and 20.00, both in red.

The sign convention is fitted minus user, so a positive figure means the fit came out high. For the percentage I divide by the absolute user value rather than the signed one. With a user value of -4 and a fit of -3 the difference is 1.000; dividing by -4 would give -25.00 beside a positive difference, which is confusing. Dividing by 4 gives 25.00, so the two columns always agree on direction.

The computation goes into one method that works on a row index, UpdateDifference, which reads the two value cells and writes the two difference cells. The alternative is to compute the figures once after a fit, when the fitted numbers are at hand. That would be right only until someone types a different user value, and then the row would show a stale difference until the next fit. Reading from the cells means the same code serves both moments.

SetParameter is the natural place to call it, because both user and fitted values pass through it and it already knows the row. The order of the two writes does not matter: after the first, one cell is still empty and the differences stay blank; after the second, both are present and the figures appear. A row that only ever receives one of the two values simply keeps blank difference cells.

The second call belongs in UpdateUserParameter, which reacts to cell changes. It first checks that the state is CurveLoaded and that the change is in column 1, so writing columns 3 and 4 from inside it cannot loop back into another recalculation: if those writes raise the same handler, it returns at the column test. I place the call right after that test and ahead of the try block, so it happens for every genuine edit, whatever becomes of storing the value.

That placement settles what happens with bad input. If someone types text that is not a number, the difference cells go blank, because the cell no longer holds anything comparable. Keeping the previous difference next to the new text would be a lie about what is on the row. The same goes for an emptied cell: no user value, no difference. In neither case does the new method throw, since it uses TryParse.

Reading the cells needs a little care about types. SetParameter stores a double, but after a person edits the cell its value is most likely a string. The small reader method takes a double as it is and parses anything else through its text in the current culture, which is also how the user's typing should be read. It refuses NaN and infinity too, because a difference built on them says nothing; the raw fitted value remains in its own column for anyone who wants to see it.

A user value of zero deserves its own branch. The difference is still meaningful, so it is shown, but a percentage of zero is undefined. I leave the percentage blank and do not mark the row, rather than print an infinity or flag a deviation of unknown relative size. Seeing a filled Difference beside an empty percentage makes the situation clear enough.

For the highlight I use red text and a fixed limit of five percent, held in a named constant. The comparison is strict: a user value of 100 with a fit of 105 stays normal, while 106 turns red. I multiply by 100 before dividing, so that round cases like this one land exactly on the limit. Making the limit editable would need another control on the form, and that is more than the comparison requires. When the row is not outside the limit the colour is reset to Color.Empty, which hands it back to the grid's default, so correcting a user value also removes the red.

SetParameters blanks the User Value of each row before it writes the stored ones. A row that loses its user value must lose its differences too, so the loop calls the same method for each row it blanks. If the grid is already empty at that point the loop does nothing, but the method should not depend on that being the case.

Both new columns are read-only, like the name and Fit Value columns, because they are derived. I number them through constants, since they are used both in the setup and in the calculation. Two comments become wrong along the way: the one in the constructor that says Run uses parameter-grid columns 0 to 2, and the summary that lists what each column holds. Both need to describe five columns. The point about building the columns before binding the list gains weight, because a write to a column that does not exist yet would fail.

What a check should pin down is small and concrete: 21.5 against 21.3 gives -0.200 and -0.93 without red; 0.5 against 0.6 gives 0.100 and 20.00 in red; 100 against 105 is not red; a user value of 0 leaves only the percentage blank. Then edit a user value from 0.5 to 0.6 on a loaded curve and confirm that the red disappears at once, clear the cell and confirm that both figures vanish, and type a word to confirm the same.

@@ -64,6 +64,20 @@
         private bool lockUi;
 
         /// <summary>
+        /// Parameter-grid column with the fitted value minus the user value, in the parameter's
+        /// own unit.
+        /// </summary>
+        private const int DifferenceColumn = 3;
+        /// <summary>
+        /// Parameter-grid column with the same difference as a percentage of the user value.
+        /// </summary>
+        private const int DifferencePercentColumn = 4;
+        /// <summary>
+        /// A fitted value further than this from the user value, in percent, is shown in red.
+        /// </summary>
+        private const double DeviationWarningPercent = 5.0;
+
+        /// <summary>
         /// Windows Forms and clipboard calls need a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -75,7 +89,7 @@
         public FittingTestForm()
         {
             // The columns are built before the list is bound: SetFormState indexes point-grid
-            // columns 0 and 1, and Run indexes parameter-grid columns 0 to 2, and Run can be
+            // columns 0 and 1, and Run indexes parameter-grid columns 0 to 4, and Run can be
             // reached through the list's selection event.
             InitializeComponent();
             Text = "IV Curve Fitting Sandbox. " + FenmelinVersion.GetVersion();
@@ -87,7 +101,8 @@
         /// <summary>
         /// Point grid: column 0 is voltage and column 1 is current, matching the ColumnIndex == 0
         /// test in UpdateIvPoint. Parameter grid: column 0 is the name, column 1 the user value
-        /// (the only editable one) and column 2 the fitted value.
+        /// (the only editable one), column 2 the fitted value, column 3 the fitted value minus the
+        /// user value and column 4 that difference in percent of the user value.
         /// </summary>
         private void SetupDataGrids()
         {
@@ -105,6 +120,14 @@
             dataGridViewIvCurveParameters.Columns[2].HeaderText = "Fit Value";
             dataGridViewIvCurveParameters.Columns[0].ReadOnly = true;
             dataGridViewIvCurveParameters.Columns[2].ReadOnly = true;
+
+            // Both difference columns are derived from columns 1 and 2 by UpdateDifference.
+            dataGridViewIvCurveParameters.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
+            dataGridViewIvCurveParameters.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
+            dataGridViewIvCurveParameters.Columns[DifferenceColumn].HeaderText = "Difference";
+            dataGridViewIvCurveParameters.Columns[DifferencePercentColumn].HeaderText = "Difference %";
+            dataGridViewIvCurveParameters.Columns[DifferenceColumn].ReadOnly = true;
+            dataGridViewIvCurveParameters.Columns[DifferencePercentColumn].ReadOnly = true;
             dataGridViewIvCurveParameters.AllowUserToAddRows = false;
         }
 
@@ -133,6 +156,8 @@
             for (int i = 0; i < dataGridViewIvCurveParameters.Rows.Count; i++)
             {
                 dataGridViewIvCurveParameters[1, i].Value = "";
+                // Without a user value there is nothing to compare, so this blanks the differences.
+                UpdateDifference(i);
             }
 
             foreach (KeyValuePair<string, double> parameter in testCase.GetParameters())
@@ -413,6 +438,63 @@
             }
             dataGridViewIvCurveParameters[0, theRow].Value = param;
             dataGridViewIvCurveParameters[userParameter ? 1 : 2, theRow].Value = value;
+            UpdateDifference(theRow);
+        }
+
+        /// <summary>
+        /// Recomputes both difference cells of one parameter row from its User Value and Fit Value
+        /// cells. They are blank unless both cells hold a number, and red when the fitted value is
+        /// more than DeviationWarningPercent away from the user value.
+        /// </summary>
+        private void UpdateDifference(int row)
+        {
+            string differenceText = "";
+            string percentText = "";
+            bool outsideLimit = false;
+
+            double userValue;
+            double fitValue;
+            if (TryGetParameterNumber(1, row, out userValue) && TryGetParameterNumber(2, row, out fitValue))
+            {
+                double difference = fitValue - userValue;
+                differenceText = difference.ToString("0.000");
+                // A percentage of zero is undefined, so only the plain difference is shown then.
+                if (userValue != 0)
+                {
+                    // Dividing by the magnitude keeps the sign the same as that of the difference.
+                    double percent = 100 * difference / Math.Abs(userValue);
+                    percentText = percent.ToString("0.00");
+                    outsideLimit = Math.Abs(percent) > DeviationWarningPercent;
+                }
+            }
+
+            // Color.Empty hands the cell back to the grid's default text color.
+            Color textColor = outsideLimit ? Color.Red : Color.Empty;
+            DataGridViewCell differenceCell = dataGridViewIvCurveParameters[DifferenceColumn, row];
+            DataGridViewCell percentCell = dataGridViewIvCurveParameters[DifferencePercentColumn, row];
+            differenceCell.Value = differenceText;
+            differenceCell.Style.ForeColor = textColor;
+            percentCell.Value = percentText;
+            percentCell.Style.ForeColor = textColor;
+        }
+
+        /// <summary>
+        /// Reads a parameter-grid cell as a finite number. Cells filled by SetParameter hold a
+        /// double, while cells edited by the user hold text, which is parsed with the current
+        /// culture. Returns false for blank cells, other text, NaN and infinity.
+        /// </summary>
+        private bool TryGetParameterNumber(int column, int row, out double number)
+        {
+            object cellValue = dataGridViewIvCurveParameters[column, row].Value;
+            if (cellValue is double)
+            {
+                number = (double)cellValue;
+            }
+            else if (!double.TryParse((cellValue ?? "").ToString(), out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         #region Properties for Form
@@ -446,6 +528,9 @@
         {
             if (_state != FormState.CurveLoaded) return;
             if (e.ColumnIndex != 1 || e.RowIndex < 0) return;
+            // Done ahead of storing the value, so the differences follow what the cell shows even
+            // when its text does not parse and is dropped below.
+            UpdateDifference(e.RowIndex);
             try
             {
 
